While a comparison runs, every progress report queues its own update for the UI thread, even when newer reports have already overtaken it. A comparison that reports often can build up a backlog of stale updates that the progress dialog has to work through before it responds, which delays the Cancel button too. The percentage label is also refreshed when its text has not changed.

Keep the cost of progress display low however often the comparison reports. Skipping intermediate values is fine, but the newest report must always reach the dialog, still on the thread that built the form.

The constructor hands the request a plain `Progress<CommandProgress>` wrapped around `ProgressChanged_Handler`. That class posts one callback to the captured `SynchronizationContext` for each call to `Report`, and it never merges them. The comparison runs on a background thread, so nothing slows the reporter down to the pace of the UI. If reports arrive faster than the UI thread handles them, the queue grows, and each entry carries a value that is already out of date by the time it runs.

That matters more in a progress dialog than elsewhere, because Windows generally serves posted messages ahead of mouse and keyboard input and ahead of painting. A long run of queued callbacks therefore holds back the click on Cancel as well as the repaint, and most of the intermediate values are never drawn. How often the command reports is decided in the comparison code, so the size of the gain still has to be checked there, but the cost on this side should not depend on that rate.

I want at most one callback waiting at any time, and that callback should show whatever is newest when it runs. A small nested class, `LatestProgress`, derives from `Progress<CommandProgress>` and overrides `OnReport`. It stores the value, and it calls the base method only if no callback is already pending. When the callback runs, `TakeLatest` clears the pending flag and returns the stored value to the handler. Deriving from the existing class keeps the captured context and the posting exactly as they are, and the object still fits `ProgressReporter` whether that property is declared as the interface or as the class.

A time-based throttle is the obvious alternative, and I reject it. It needs an interval that somebody has to pick, and it can swallow the last report unless a timer flushes it afterwards. Tying the rate to the UI thread itself adapts to load without any number: an idle dialog still sees every report, and a busy one sees fewer. Having the worker skip reports with an unchanged percentage would also be wrong, because a report carries a status text that can change while the percentage stands still.

Suppose the UI thread is busy while the worker reports 1 to 1000 out of 1000. Today that leaves 1000 callbacks in the queue, and the label passes through every percentage before it arrives at "100%". With the new class the first report posts one callback, the other 999 only replace the stored value, and the single callback goes straight to "100%".

The label has a smaller waste of its own. Progress 250 and then 251 of 1000 both give "25%" by the integer division, yet the `ProgressString` setter calls `NotifyChanged` both times and sends the data binding round again for the same text. Returning early when the value is equal leaves one notification for the pair. The first real assignment still notifies, even an empty string, since the field starts as null and null does not equal an empty string. A listener that counted repeated notifications of the same text would see fewer, which is the intention.

The delicate part is the handover between threads. The store and the pending flag change under one lock, so a report either lands before `TakeLatest` and is the value returned, or lands after it and posts a new callback; the last report cannot be lost. The base call happens outside the lock, so no foreign code runs while it is held. The flag is cleared before the handler runs, so an exception in the handler cannot block later updates. The tests that build this form only to send its `Request` keep working, and without a message loop they leave one queued callback instead of many.

A test should install a `SynchronizationContext` that queues its callbacks, build the form, report several values through the request, and check that exactly one callback is waiting. Running it should leave `Model.ProgressString` at the percentage of the last report, and one more report after that should queue a new callback. A second test should set the same `ProgressString` twice and expect a single notification. The comment at the top of the file and the one beside the reporter both describe the plain reporter, so they need to change as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a progress dialog while a part comparison runs on a BackgroundWorker, then closes itself
  * with a dialog result. The view-model constructor maps settings and legend into a
- * ComparisonRequest whose Progress<CommandProgress> reporter drives the bar, status text and
- * percentage label. Loading the form starts the worker, which sends the request through
+ * ComparisonRequest whose LatestProgress reporter drives the bar, status text and percentage
+ * label, skipping reports that a newer one has overtaken before the UI thread could show them.
+ * Loading the form starts the worker, which sends the request through
  * BridgeCQRS, stores Result, and on any exception cancels the token, logs and shows an error box.
  * Completion sets DialogResult to OK or None and closes, while the cancel button, Enter on it or
  * Escape on the form asks for confirmation first.
@@ -68,9 +69,9 @@
             var settings = model.Settings.Map(modelType, model.ReportOptions, model.ReferenceDocument, model.WorkingDocument);
             var legend = model.Legend.Map(modelType);
 
-            // Progress<T> runs the handler on the SynchronizationContext captured here, so control
-            // updates happen on the thread that built the form.
-            var progress = new Progress<CommandProgress>(ProgressChanged_Handler);
+            // LatestProgress runs the handler on the SynchronizationContext captured here, so
+            // control updates happen on the thread that built the form, with at most one waiting.
+            var progress = new LatestProgress(ProgressChanged_Handler);
             this.Request = new ComparisonRequest()
             {
                 DocumentFactory = new DocumentFactory(SolidEdgeApplication.Instance, modelType),
@@ -173,6 +174,46 @@
             progressBar.Value = args.Progress;
             txtProgress.Text = args.Status;
             Model.ProgressString = args.Progress > 0 ? $"{args.Progress * 100 / args.MaxProgress}%" : string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps at most one update waiting for the UI thread. Reports that arrive meanwhile only
+        /// replace the stored value, so the handler always gets the newest one.
+        /// </summary>
+        private sealed class LatestProgress : Progress<CommandProgress>
+        {
+            private readonly object _sync = new object();
+            private CommandProgress _latest;
+            private bool _pending;
+
+            public LatestProgress(Action<CommandProgress> handler)
+            {
+                // The posted value may be outdated by now, so the stored one is used instead.
+                ProgressChanged += (s, a) => handler(TakeLatest());
+            }
+
+            protected override void OnReport(CommandProgress value)
+            {
+                lock (_sync)
+                {
+                    _latest = value;
+                    if (_pending)
+                    {
+                        return;
+                    }
+                    _pending = true;
+                }
+                base.OnReport(value);
+            }
+
+            private CommandProgress TakeLatest()
+            {
+                lock (_sync)
+                {
+                    _pending = false;
+                    return _latest;
+                }
+            }
         }
 
         #region EventHandlers
@@ -294,6 +335,11 @@
             get { return _ProgressString; }
             set
             {
+                // Spares the data binding a refresh when the text is the same.
+                if (_ProgressString == value)
+                {
+                    return;
+                }
                 _ProgressString = value;
                 NotifyChanged("ProgressString");
             }
